UDOHelper can load an existing record, but its child rows can then only be appended to. Code that needs to correct one line of a saved record, or drop lines that no longer apply, has to go round the helper. We want callers to count the child rows, reach one by position or by a field value (a number and its text form count as equal), edit it, and remove one row or all matching rows, saved through the usual Update. Disposing the helper should also release every child row and child table it has moved away from, not just the latest.

UDOHelper describes itself as wrapping a session in which one loads or creates a header, edits child rows, and then adds, updates or deletes. The middle part is only half true. The only method that positions the helper on a row is AddChildRow, which assigns the result of _childTable.Add() to _childLine. Its own comment says that SetRowProperty and GetRowProperty act on the last added row only. A record that already has lines can gain more, but nothing here reaches the ones it already has.

Take a loaded record whose child rows carry LineId 1, 2 and 3, where the second needs a new value in some field. With the present methods, the caller initializes the child table and then has one move available, AddChildRow, so whatever SetRowProperty writes lands in a fourth row. Saving that gives the record an extra line and leaves the wrong one as it was. The way out is to use the public _childTable field directly, which defeats the point of having a helper.

The GeneralDataCollection behind _childTable already offers what is needed: a count, access by index and removal by index. So the need is not for a new storage mechanism but for the helper to expose those operations in its own terms, with the idea of a current row that AddChildRow already establishes. If selecting a row sets _childLine just as adding one does, the existing property setter and getter work on it without changing their signatures.

I therefore add ChildRowCount, SelectChildRow and FindChildRow for reaching rows, and RemoveChildRow and RemoveChildRows for dropping them. An alternative is to give SetRowProperty and GetRowProperty an index parameter. I prefer the current-row model because it is the one the class already has, and because setting several fields on one line then needs a single lookup. It also leaves existing calls to those two methods alone.

FindChildRow needs a rule for equality. Values come back from GetProperty as object, and a caller may hold a key as a number or as the text of a grid cell. Comparing boxed values with Equals would make 2 and "2" differ, which is a quiet trap. I compare both sides as text through Convert.ToString with the invariant culture, so a double of 1.5 reads as "1.5" whatever the workstation's regional settings are. The comparison is exact and case-sensitive, and null and an empty string count as equal because null converts to an empty string.

For the record above, FindChildRow("LineId", 2) checks index 0, sees "1", then checks index 1, sees "2", selects that row and returns 1. SetRowProperty then writes to the second line and the count stays at 3. If the caller asks for 9, the loop runs to the end, the method returns -1 and the current row stays where it is. Returning an index rather than a bool lets the caller pass it straight to RemoveChildRow.

Removal has a positional hazard: taking out a row shifts every later row down by one. With a field holding "A", "A", "B", a forward loop that removes index 0 and then moves on to index 1 lands on "B" and misses the second "A". RemoveChildRows therefore walks from the last index to the first. On that example it skips index 2, removes index 1, removes index 0 and returns 2, leaving only "B".

After a removal, the current row may be the very line that has gone. I considered tracking its index and clearing it only when it matches, but _childTable and _childLine are public, so code outside the helper can add rows or assign a line and make such an index wrong. The simpler rule is that any removal leaves no current row, and the caller selects or adds one before setting properties again. RemoveChildRows with no match removes nothing and so keeps the current row. The comments state both cases.

Moving between rows makes object lifetime matter more. Today AddChildRow overwrites _childLine, and Dispose releases whatever that field holds at the end, so every earlier row wrapper is left to the garbage collector. That is tolerable for a few additions, but code that visits every line of a large record would leave one behind per step. InitializeChildTable overwrites _childTable in the same way when a second child table is opened. I want the new navigation to clean up after itself, so both cases go through the same small mechanism.

The tempting choice is to release the previous row as soon as the helper leaves it. I don't do that, because _childLine is public and a caller may have taken a reference to it before adding the next row. Instead the helper puts replaced objects in a list and releases them in Dispose, next to the existing releases. Earlier rows stay usable for as long as the helper does. The visible difference is that a row kept past Dispose may no longer work, which already holds for the last one.

The rows that a search merely looks at are another matter, since no caller ever sees them. ChildRowMatches fetches the row, reads the field and releases the wrapper in a finally block, so a failing GetProperty, for instance on a misspelt field name, does not leak it. If the runtime hands back the same wrapper as the current row, fetching it has raised its count by one and the release takes that one back, so _childLine remains valid.

MoveToRow receives the new row after it has been fetched. When SelectChildRow is given an index that the collection rejects, the exception from Item surfaces before _childLine changes, so the helper still points at the row it had. I add no range check of its own, since the collection is the authority on its bounds and the other instance methods here also let the library's exceptions through.

Nothing is written to the database by these methods. They change the child collection of _generalData, and Update passes that same object to the service, so edited, added and removed lines go together in one call. I say so on Update, because a caller who removes a row and disposes the helper without updating should expect the record to be untouched. The store front form loads a record by Code, sets U_SortOrder and calls Update. That path uses no child rows and needs no change.

A test needs a company connection and a UDO with a child table, so it is probably an integration test. It should load a record with three lines, change the second through FindChildRow, update, reload and check that there are still three lines with only that one changed. It should also pin down that a number and its text form find the same row, that a missing value returns -1 and keeps the current row, and that adjacent matches are all removed. It still has to be checked that no caller releases rows from _childLine itself, since Dispose now releases the earlier ones too.

@@ -1,5 +1,7 @@
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using melriNex.Objects;
 
@@ -126,8 +128,9 @@
     }
 
     /// <summary>
-    /// Wraps one GeneralService session for one UDO: load or create a header, edit child rows, then
-    /// Add, Update or Delete.
+    /// Wraps one GeneralService session for one UDO: load or create a header, add, change or remove
+    /// child rows, then Add, Update or Delete. Row properties are read and written on the current
+    /// row, which is the one last added, selected or found.
     /// </summary>
     public class UDOHelper : IDisposable
     {
@@ -136,6 +139,9 @@
 		public GeneralDataCollection _childTable = null;
         private GeneralData _generalData = null;
         public GeneralData _childLine = null;
+        // Child tables and rows that are no longer current. Callers may still hold them through the
+        // public fields, so they are released in Dispose and not at the moment they are replaced.
+        private readonly List<object> _replacedObjects = new List<object>();
         private bool _disposed = false;
 
         public UDOHelper() { }
@@ -169,15 +175,17 @@
         /// </summary>
         public void InitializeChildTable(string tableName)
         {
-            _childTable = _generalData.Child(tableName);
+            var childTable = _generalData.Child(tableName);
+            KeepForRelease(_childTable);
+            _childTable = childTable;
         }
         /// <summary>
         /// Requires InitializeChildTable first. Each call moves _childLine to the new row, so
-        /// SetRowProperty and GetRowProperty act on the last added row only.
+        /// SetRowProperty and GetRowProperty act on it until another row is added, selected or found.
         /// </summary>
         public void AddChildRow()
         {
-            _childLine = _childTable.Add();
+            MoveToRow(_childTable.Add());
         }
 
         public void SetRowProperty(string fieldName, object obj)
@@ -189,6 +197,73 @@
             return _childLine.GetProperty(fieldName);
             
         }
+
+        /// <summary>
+        /// Number of rows in the child table, loaded and newly added ones together.
+        /// </summary>
+        public int ChildRowCount
+        {
+            get { return _childTable.Count; }
+        }
+
+        /// <summary>
+        /// Makes the row at the zero-based index the current one for SetRowProperty and
+        /// GetRowProperty.
+        /// </summary>
+        public void SelectChildRow(int index)
+        {
+            MoveToRow(_childTable.Item(index));
+        }
+
+        /// <summary>
+        /// Selects the first row whose field equals the value and returns its index. Without a match
+        /// it returns -1 and keeps the current row. Values are compared as culture-invariant text,
+        /// so 3 and "3" are equal.
+        /// </summary>
+        public int FindChildRow(string fieldName, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            for (var index = 0; index < _childTable.Count; index++)
+            {
+                if (ChildRowMatches(index, fieldName, text))
+                {
+                    SelectChildRow(index);
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the row at the zero-based index. Later rows move down by one and no row is
+        /// current afterwards, so add, select or find one before using the row properties again.
+        /// </summary>
+        public void RemoveChildRow(int index)
+        {
+            _childTable.Remove(index);
+            MoveToRow(null);
+        }
+
+        /// <summary>
+        /// Removes every row whose field equals the value, compared as in FindChildRow, and returns
+        /// how many were removed. The current row is kept only if nothing matches.
+        /// </summary>
+        public int RemoveChildRows(string fieldName, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var removed = 0;
+            // Runs backwards because a removal shifts the rows behind it.
+            for (var index = _childTable.Count - 1; index >= 0; index--)
+            {
+                if (ChildRowMatches(index, fieldName, text))
+                {
+                    RemoveChildRow(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void SetHeaderProperty(string fieldName, object obj)
         {
             _generalData.SetProperty(fieldName, obj);
@@ -198,6 +273,10 @@
         {
             _generalService.Add(_generalData);
         }
+        /// <summary>
+        /// Writes the header together with all added, changed and removed child rows. Until this
+        /// call those changes exist only in memory.
+        /// </summary>
         public void Update()
         {
             _generalService.Update(_generalData);
@@ -209,6 +288,34 @@
         public void Delete()
         {
             _generalService.Delete(_generalParams);
+        }
+
+        private void MoveToRow(GeneralData line)
+        {
+            KeepForRelease(_childLine);
+            _childLine = line;
+        }
+
+        private bool ChildRowMatches(int index, string fieldName, string text)
+        {
+            var line = _childTable.Item(index);
+            try
+            {
+                return Convert.ToString(line.GetProperty(fieldName), CultureInfo.InvariantCulture) == text;
+            }
+            finally
+            {
+                // This row was fetched only for the comparison and never leaves the helper.
+                Marshal.ReleaseComObject(line);
+            }
+        }
+
+        private void KeepForRelease(object comObject)
+        {
+            if (comObject != null)
+            {
+                _replacedObjects.Add(comObject);
+            }
         }
 
         public void Dispose()
@@ -241,6 +348,11 @@
                     {
                         Marshal.ReleaseComObject(_childTable);
                     }
+                    foreach (var replaced in _replacedObjects)
+                    {
+                        Marshal.ReleaseComObject(replaced);
+                    }
+                    _replacedObjects.Clear();
                     if (_childLine != null)
                     {
                         Marshal.ReleaseComObject(_childLine);
